Calling Initialize a second time with another document form mode, without Uninitialize in between, leaves the point-height texts wrong. A view the new mode hides keeps its text enabled and connected, later Uninitialize calls miss it, and a view shown in both modes reports EnableChanged twice. Setting Enabled, or calling Uninitialize, before any Initialize acts on a mode nobody chose, and setting Enabled after Uninitialize can bring texts back. Re-initializing should move cleanly to the new mode without raising EnableChanged, and Enabled and Uninitialize should do nothing while the object is not initialized.

The wrapper holds two texts, one for 3D and one for 2D, and decides which of them to touch by asking IsShowD3 and IsShowD2 about the stored DocumentFormMode. That works as long as the stored mode describes the texts that are enabled and subscribed at that moment. I find three situations where it does not, and they share one cause: the mode is read on its own, with no regard to whether it was ever applied, or whether it has just replaced one that was.

The worst of these is a repeated Initialize. The first thing the method does is overwrite DocumentFormMode. It then enables and subscribes the texts the new mode shows, and there is no branch for a text that the previous mode showed and the new one does not. The knowledge that such a text was attached disappears with the old mode value.

Take a mode that shows both views, followed by one that shows only 3D. Under the present code the first call enables both texts and attaches Text_EnableChanged to each. The second call sets the 3D text's Enabled to true again and attaches the same handler once more, so it now sits there twice. The 2D text is not touched at all: it stays enabled, with its handler, although its view is hidden. From then on a single EnableChanged from the 3D text reaches listeners twice.

Uninitialize does not repair this. It checks the same stored mode, which now says 3D only, so it removes one of the two handlers from the 3D text and disables it, and it skips the 2D text altogether. Afterwards the 3D text still has one handler, and the 2D text is still enabled and connected. The comment there says that only attached handlers are removed, which holds for this sequence too, but only after a strict pair of calls are all attached handlers removed.

With the new code the same sequence ends differently. Initialize notes that both texts are attached before it replaces the mode. For the 3D text it takes the handler off, sets Enabled to true and puts the handler back, which leaves exactly one. For the 2D text it takes the handler off and sets Enabled to false. A following Uninitialize finds only the 3D text attached, detaches and disables it, and nothing is left behind.

The second situation is the Enabled setter. It consults only the mode, so before the first Initialize it acts on whatever the default value of D3DocumentFormMode happens to show. After Uninitialize the mode of the last use is still stored, so Enabled = true with a 3D-only mode turns the 3D text on again, this time with no handler attached. In the new code both assignments go through D3Text and D2Text, which are null in that state, and the value reaches neither text.

The third is Uninitialize without a preceding Initialize. Today it detaches a handler that was never attached, which is harmless, but it also sets Enabled to false on a text picked by the default mode. In the new code both texts count as not attached, so the call changes nothing. A second Uninitialize in a row behaves the same way.

The private D3Text and D2Text properties already express the rule I want: null when not initialized or when the view is hidden. UpdateText relies on them. Making Enabled, Initialize and Uninitialize ask the same question gives the class one definition of an attached text. I considered separate attached flags for each view, but they would duplicate what Initialized and the mode already say together and would have to be kept in step with them.

The shorter remedy is to call Uninitialize at the top of Initialize whenever the object is already initialized. I decide against it because a view shown in both modes would then be disabled and enabled again for no reason. I do not know what disabling a text costs or whether it flickers, so that still has to be checked, but avoiding the round trip is cheap. One small helper that takes the earlier and the wanted state covers both methods, with Uninitialize being the case where nothing is wanted.

Order matters in a few places. The attached state has to be read before Initialized is cleared, because the properties return null afterwards. Clearing the flag still comes before either text is touched in Uninitialize, so UpdateText keeps being shut out during teardown. Initialize now clears it too while it switches, and sets it to true at the end as it does now, so UpdateText never works on a half-switched pair.

The handler is off whenever the helper writes Enabled. This matches the first Initialize today, which enables before it subscribes, and Uninitialize, which detaches before it disables. It does differ for a repeated Initialize, where today the assignment happens with the handler from the first call in place and may raise the event. I prefer silence there: the caller asked for the mode change and does not need to be told about it as if a text had changed by itself.

Callers keep every signature. PointHeightController passes documentForm.Mode to Initialize, sets Enabled both ways and calls Uninitialize, and for a normal sequence of those calls the texts receive the same values as before. What should be checked is whether it sets Enabled to false before its first Initialize and counts on that to hide a text. I think this unlikely to matter, since Initialize sets the shown texts to true anyway.

SetBaseHeighText deliberately goes to both texts whatever the mode, and I leave that alone. Its comment contrasts it with Enabled and UpdateText, and since Enabled now depends on initialization as well, the comment should mention both conditions. The header and the summary on D3Text need the same care, because they describe UpdateText as the only user of that rule. The mode property also deserves a warning that it means nothing by itself while Initialized is false.

Tests should pin down the both-views to 3D-only sequence: after the second Initialize the 2D text is disabled, one change of the 3D text raises EnableChanged once, and after Uninitialize neither text raises anything through the wrapper. The reverse direction, 3D-only to both, should end with each text enabled and subscribed once, and so should repeating the same mode. Two more cases cover the idle state: Enabled = true after Uninitialize leaves both texts off, and Uninitialize on a fresh object leaves both texts as they were.

@@ -2,10 +2,12 @@
  * Wraps a 3D and a 2D point-height result-text object and passes enable, update and base-height
  * calls on to them according to the document form mode. Initialize records the mode, enables only
  * the texts that mode shows, and subscribes to their EnableChanged events, which are re-raised
- * with this object as sender. Uninitialize undoes these steps, clearing the Initialized flag
- * first. UpdateText goes through the private D3Text and D2Text properties, which yield null before
- * Initialize, after Uninitialize, or for a view the mode hides, so only shown, initialized texts
- * are refreshed.
+ * with this object as sender. Calling it again without Uninitialize moves to the new mode: a text
+ * that the new mode hides is detached and disabled, and no text is subscribed twice. Uninitialize
+ * undoes these steps, clearing the Initialized flag first, and does nothing when not initialized.
+ * Enabled and UpdateText go through the private D3Text and D2Text properties, which yield null
+ * before Initialize, after Uninitialize, or for a view the mode hides, so only shown, initialized
+ * texts are switched or refreshed.
  */
 using System;
 using MiraTo.M3DApp.Common.MeasurementResult;
@@ -33,20 +35,21 @@
 
         /// <summary>
         /// Write-only. The value reaches only the texts whose view is shown in the mode that
-        /// Initialize stored.
+        /// Initialize stored. Before Initialize and after Uninitialize no text is shown, so the
+        /// value is ignored.
         /// </summary>
         public bool Enabled
         {
             set
             {
-                if (D3DocumentFormModeExtend.IsShowD3(DocumentFormMode))
-                {
-                    this.d3Text.Enabled = value;
-                }
-
-                if (D3DocumentFormModeExtend.IsShowD2(DocumentFormMode))
-                {
-                    this.d2Text.Enabled = value;
+                if (D3Text != null)
+                {
+                    D3Text.Enabled = value;
+                }
+
+                if (D2Text != null)
+                {
+                    D2Text.Enabled = value;
                 }
             }
         }
@@ -62,8 +65,9 @@
         }
 
         /// <summary>
-        /// Null when not initialized or when the 3D view is hidden, so UpdateText skips that text
-        /// with its null check.
+        /// Null when not initialized or when the 3D view is hidden. Enabled and UpdateText skip the
+        /// text in that case, and Initialize and Uninitialize use it to tell whether the text is
+        /// attached.
         /// </summary>
         private PointHeightMeasurementResultText D3Text
         {
@@ -98,46 +102,53 @@
             }
         }
 
+        /// <summary>
+        /// Meaningful only while Initialized is true. Before Initialize it holds the default of its
+        /// type, and after Uninitialize the mode of the last use, so it does not tell by itself
+        /// which texts are shown. D3Text and D2Text combine it with Initialized.
+        /// </summary>
         private D3DocumentFormMode DocumentFormMode { get; set; }
+
+        /// <summary>
+        /// True while the texts shown in DocumentFormMode are attached. False also while Initialize
+        /// is switching from one mode to another.
+        /// </summary>
         private bool Initialized { get; set; }
 
+        /// <summary>
+        /// Enables and attaches the texts that the given mode shows. When called again without
+        /// Uninitialize, a text that only the previous mode showed is detached and disabled.
+        /// </summary>
         public void Initialize(D3DocumentFormMode documentFormMode)
         {
+            // Read before the mode is replaced, because the previous mode is the only record of
+            // which texts are attached.
+            bool wasD3Shown = D3Text != null;
+            bool wasD2Shown = D2Text != null;
+
+            // Keeps UpdateText away from both texts until the switch is complete.
+            Initialized = false;
             DocumentFormMode = documentFormMode;
-            if (D3DocumentFormModeExtend.IsShowD3(DocumentFormMode))
-            {
-                this.d3Text.Enabled = true;
-                this.d3Text.EnableChanged += Text_EnableChanged;
-            }
-
-            if (D3DocumentFormModeExtend.IsShowD2(DocumentFormMode))
-            {
-                this.d2Text.Enabled = true;
-                this.d2Text.EnableChanged += Text_EnableChanged;
-            }
+
+            SwitchText(this.d3Text, wasD3Shown, D3DocumentFormModeExtend.IsShowD3(DocumentFormMode));
+            SwitchText(this.d2Text, wasD2Shown, D3DocumentFormModeExtend.IsShowD2(DocumentFormMode));
 
             Initialized = true;
         }
 
         public void Uninitialize()
         {
-            // Cleared first, so UpdateText stops reaching either text while the handlers are being
-            // detached.
+            // Read before the flag is cleared, since both properties are null afterwards. When not
+            // initialized both are false and neither text is touched.
+            bool wasD3Shown = D3Text != null;
+            bool wasD2Shown = D2Text != null;
+
+            // Cleared before the texts are touched, so UpdateText stops reaching either text while
+            // the handlers are being detached.
             Initialized = false;
 
-            // Checks the same stored mode as Initialize, so only the handlers that were attached
-            // are removed.
-            if (D3DocumentFormModeExtend.IsShowD3(DocumentFormMode))
-            {
-                this.d3Text.EnableChanged -= Text_EnableChanged;
-                this.d3Text.Enabled = false;
-            }
-
-            if (D3DocumentFormModeExtend.IsShowD2(DocumentFormMode))
-            {
-                this.d2Text.EnableChanged -= Text_EnableChanged;
-                this.d2Text.Enabled = false;
-            }
+            SwitchText(this.d3Text, wasD3Shown, false);
+            SwitchText(this.d2Text, wasD2Shown, false);
         }
 
         public void UpdateText()
@@ -154,7 +165,8 @@
         }
 
         /// <summary>
-        /// Unlike Enabled and UpdateText, these calls go to both texts without checking the mode.
+        /// Unlike Enabled and UpdateText, these calls go to both texts without checking the mode or
+        /// whether Initialize has been called.
         /// </summary>
         public void SetBaseHeighText(IMeasurementResultText d3ResultText, IMeasurementResultText d2ResultText)
         {
@@ -169,6 +181,32 @@
         }
 
         /// <summary>
+        /// Brings one text from its previous state into the wanted one. The handler is off while
+        /// Enabled is set, so listeners are not told of changes made by the switch itself, and a
+        /// text that stays shown ends up with exactly one handler.
+        /// </summary>
+        /// <param name="text">The 3D or 2D text to switch.</param>
+        /// <param name="wasShown">True if the text is attached now.</param>
+        /// <param name="show">True if the text is to be enabled and attached.</param>
+        private void SwitchText(PointHeightMeasurementResultText text, bool wasShown, bool show)
+        {
+            if (wasShown)
+            {
+                text.EnableChanged -= Text_EnableChanged;
+            }
+
+            if (show)
+            {
+                text.Enabled = true;
+                text.EnableChanged += Text_EnableChanged;
+            }
+            else if (wasShown)
+            {
+                text.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Re-raises a child's EnableChanged with this wrapper as sender, so listeners see one
         /// source for both views.
         /// </summary>
